The GL and UGL section tables carry a series key and a localized title, but both exist only as attributes on the XML table elements. Code holding the section tables has no direct way to learn which of these series exist or what to call them, so a series picker would have to repeat the keys and titles itself.

Let such code list the GL and UGL series with their titles, in the order the tables are built and without being able to alter the list, and get the title for a given series key, or null when the key is unknown. The XML must stay exactly as it is.

Each of the two builders creates a Table element, writes a series key and a localized title onto it as attributes, fills it with rows and appends it to rootNode. The key is a literal and the title comes straight out of ResourceHelper.GetString into SetAttribute. Neither value is kept anywhere else in these methods, so once a builder returns, the only trace of the pair is in the document.

That is fine for looking up a section size, because FindEntry matches on the series string. It is awkward for the step before it, which is deciding which series to ask for. Someone offering GL and UGL as choices needs the key to pass on and the title to display. Today they would either hard-code "GL" and "UGL" and fetch strSectional_GL and strSectional_UGL again, or go through the XML. Both routes repeat knowledge that the builders already have in hand.

So I want the builders to note the pair at the moment they know it, and the class to offer two small ways of reading it: the whole list in order, and the title for one key. SectionalGirder keeps a static SectionTables instance, so it is a natural first user, and nothing about how it constructs that instance has to change.

The obvious alternative is to compute the list on demand by walking the children of rootNode and reading the series and title attributes back. I decide against it because it would pick up every table under rootNode, and the comments already allow for tables being present before these. It would also tie the feature to how SetAttribute stores its values. Recording the two strings directly is shorter and covers exactly the tables built here.

Another option is a fixed array of keys and resource names next to the methods, with titles fetched on each call. That creates a second list to keep in step with the builders, and it could name a series whose table was never built. It could also return a title that differs from the one in the document if the resource language changes in between. With recording, the title handed out is the very string that went into the title attribute.

That choice has a consequence I accept: the titles are those of the moment of construction. For the static instance in SectionalGirder that means they stay as first loaded for the life of the process. The title attribute already behaves that way, since it is written once in the builder, so the list and the document agree. Refreshing titles after a language switch would be a separate feature and would have to touch the XML as well.

The place of the recording matters. I put it after rootNode.AppendChild, because the existing comment stresses that rootNode must belong to xmlDocument or the append throws. If it throws, the series must not be in the list, as its table is not in the document. Appending first and recording second gives that without any extra handling, and it also makes the list order equal to the table order. The constructor calls AddGlTable before AddUglTable, so GL comes first.

The store is a List of key and title pairs in a readonly field with an initializer. Instance field initializers run before the constructor body, so the builders can add to it without any change to the constructor, which lives in another part of the class. A Dictionary would make the single lookup marginally neater, but it does not promise an enumeration order, and order is half of what is wanted. With two entries a plain loop costs nothing.

The list goes out through AsReadOnly. The instance is shared through a static field, so one piece of code clearing or reordering the list would spoil it for all others. With the wrapper, an attempt to add to it throws NotSupportedException. The series keys become two private constants, because each is now needed twice in its builder, and a slip between attribute and record would hand out a key that FindEntry cannot match. Their values are still "GL" and "UGL", so the attributes get the same text as before.

Take the key "GL". Under the present lines the text is written to the series attribute and the result of GetString("strSectional_GL") to the title attribute, and there is no member here to ask for either. Under the new lines both attributes receive the same values, the list's first entry is "GL" with that title, and asking for the title of "GL" returns the same string. For "UGL" the same holds with the second entry and strSectional_UGL.

For a key that was not recorded, such as "gl", the lookup returns null. The comparison is exact and case-sensitive, in keeping with the note in AddUglTable that the XPath match is exact; a looser comparison would accept keys that then find no sizes. A null key also falls through to null, because no recorded key equals it. I prefer null to an exception here since the file header describes a failed size lookup in the same terms. If the resource itself were missing and GetString gave null, that null would be recorded unchanged.

A test can construct SectionTables as the existing section table tests do, then check that the list holds exactly two entries with keys "GL" and "UGL" in that order, that each title equals what ResourceHelper gives for its resource name, that "gl" and null yield null, and that the list reports itself read-only. It still has to be checked that no other part of this partial class already uses the new member names. The header comment also needs adjusting, as it speaks of both methods of the file and there will be more than two.

@@ -1,17 +1,31 @@
 /*
- * Adds the GL and UGL series tables to the shared xmlDocument under rootNode. Both methods repeat
+ * Adds the GL and UGL series tables to the shared xmlDocument under rootNode. Both builders repeat
  * one pattern: create a detached Table element, set its series key and localized title, add 44
  * rows through AddRow, then append it as the last child of rootNode. FindEntry later matches the
  * series strings in its XPath query, so each must be unique across all tables the class builds, or
  * lookups of shared sizes return null. The order in which the builders are called sets the order
  * of the tables under rootNode.
+ *
+ * Each builder also records the series key and title of its table once the table is in place.
+ * SectionalSeries and FindSectionalTitle serve from that record, so callers can offer the series
+ * for selection without reading the XML.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FenviVan.MelvaTix.Sections
 {
     internal partial class SectionTables
     {
+        // Series keys exactly as written to the "series" attribute.
+        private const string GlSeries = "GL";
+        private const string UglSeries = "UGL";
+
+        // Series key and title of each table built in this file, in the order of the tables under
+        // rootNode. The initializer runs before the constructor body, so the builders can add to it.
+        private readonly List<KeyValuePair<string, string>> sectionalSeries =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Depends on xmlDocument and rootNode being set before the call. rootNode must belong to
         /// xmlDocument, or AppendChild throws because the node comes from another document.
@@ -21,8 +35,9 @@
             XmlNode table = xmlDocument.CreateElement("Table");
             // GL and UGL differ only in series, title key and rows; swapping the series strings
             // would make FindEntry return entries of the other table.
-            SetAttribute(table, "series", "GL");
-            SetAttribute(table, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_GL"));
+            SetAttribute(table, "series", GlSeries);
+            string title = FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_GL");
+            SetAttribute(table, "title", title);
             // 44 AddRow calls fill the table while it is still outside the tree.
             AddRow(table, "");
             AddRow(table, "");
@@ -70,6 +85,7 @@
             AddRow(table, "");
             // Appended only once filled, after any tables already present.
             rootNode.AppendChild(table);
+            RecordSectionalSeries(GlSeries, title);
         }
 
         /// <summary>
@@ -79,8 +95,9 @@
         {
             XmlNode table = xmlDocument.CreateElement("Table");
             // XPath matching is exact, so a query for "GL" never reaches this "UGL" table.
-            SetAttribute(table, "series", "UGL");
-            SetAttribute(table, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_UGL"));
+            SetAttribute(table, "series", UglSeries);
+            string title = FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_UGL");
+            SetAttribute(table, "title", title);
             // 44 rows, as in the GL table.
             AddRow(table, "");
             AddRow(table, "");
@@ -127,6 +144,41 @@
             AddRow(table, "");
             AddRow(table, "");
             rootNode.AppendChild(table);
+            RecordSectionalSeries(UglSeries, title);
+        }
+
+        /// <summary>
+        /// Call only after AppendChild has succeeded, so that the record never names a series whose
+        /// table is missing from the document.
+        /// </summary>
+        private void RecordSectionalSeries(string series, string title)
+        {
+            sectionalSeries.Add(new KeyValuePair<string, string>(series, title));
+        }
+
+        /// <summary>
+        /// The GL and UGL series in table order: Key is the series key, Value the localized title
+        /// as it was when the tables were built. The list is read-only, as instances are shared.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> SectionalSeries
+        {
+            get { return sectionalSeries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the localized title of a series listed in SectionalSeries, or null if the key is
+        /// not among them. The match is exact, as in the XPath query of FindEntry.
+        /// </summary>
+        internal string FindSectionalTitle(string series)
+        {
+            foreach (KeyValuePair<string, string> entry in sectionalSeries)
+            {
+                if (entry.Key == series)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
     }
 }
